Looking up one event organiser by its ID goes to the database twice with the same query text, once for the description and once for the number, although both come from one record. Opening a single record should need only one database read when the record exists. The returned values must stay as they are now, including for an ID that matches nothing.

Consultaorganizadorevento builds the same text, bru.BoY() + ID + bru.CU(), for two dal.Leitura calls that differ only in the column they ask for: bru.Q() for Descricao and bru.aKX() for Numero. Each call is a full trip to the database, so loading one organiser costs twice what it needs to. On a local server this hardly matters, but over a network the wait is mostly round trips, and it falls at the moment a user opens a record. The two reads can also straddle an update by somebody else and pair an old description with a new number.

The cause is that Leitura hands back one column at a time. The class already has a way to get a whole result: Listatipoevento returns dal.retDadosTabela for a query text, as a DataTable. Using that for the lookup gives both columns from one result. I put this in a small private method, LeituraCampos, which takes the query and the column names and returns the values in the same order. Remembering earlier results would save more reads, but it could show stale data after an update, so I prefer to remove only the redundant trip.

The delicate part is what Leitura returns when no row matches. It may be an empty string, null or something else, and I do not want to guess. LeituraCampos therefore uses the table only when it holds exactly one row, and otherwise asks Leitura for each column as today. A miss then costs three reads instead of two, which I accept because a lookup probably starts from a record the user has just picked in a list. Several rows for one ID should not happen, but the same fallback covers them without my having to know which row Leitura prefers.

Take ID "7" with description "Festa anual" and number 912345678. The present lines run the query twice and fill Descricao with "Festa anual" and Numero with "912345678"; the new lines run it once and fill the same two strings, since ToString on the integer cell gives the same digits. For an ID "99" with no record, both versions take the two values from Leitura. A NULL cell becomes an empty string through ToString; Leitura probably does the same, but that has to be checked, as does how each of the two dal methods behaves when the connection fails.

The new list is still assigned to bs.DataSource before any reading starts, so an exception from the read leaves that list empty as before. A test should pin down the number of queries for an existing ID, both field values, the result for an unknown ID against what Leitura gives, and a record with a NULL number. The event type form iterates over Consultatipoevento, which reads only a description and has no duplicate read to remove, so it needs no change.

@@ -32,6 +32,28 @@
         MODEL.Condominio.DTO_Responsavel DTO_Responsavel = new MODEL.Condominio.DTO_Responsavel();
         DAL.Configuracao.DAL_suporte dal2 = new DAL.Configuracao.DAL_suporte();
 
+        /// <summary>
+        /// Reads several columns of one record with a single query and returns them in the order
+        /// of campos. When the query does not give exactly one row, each column is read through
+        /// dal.Leitura instead, so the result for a missing record is whatever Leitura returns.
+        /// </summary>
+        private string[] LeituraCampos(string sql, params string[] campos)
+        {
+            string[] valores = new string[campos.Length];
+            DataTable dados = dal.retDadosTabela(sql);
+            bool umRegistro = dados != null && dados.Rows.Count == 1;
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (umRegistro)
+                    valores[i] = dados.Rows[0][campos[i]].ToString();
+                else
+                    valores[i] = dal.Leitura(sql, campos[i]);
+            }
+
+            return valores;
+        }
+
         public DataTable Listatipoevento()
         {
             try
@@ -230,13 +252,14 @@
             {
                 bs.Clear();
                 bs.DataSource = new List<MODEL.Condominio.DTO_Responsavel>();
-                // The same query text is read twice, once for the bru.Q() column and once for
-                // bru.aKX(), so one lookup makes two database reads.
+                // Both columns come from the same record, so an existing record takes one
+                // database read.
+                string[] valores = LeituraCampos(bru.BoY() + ID + bru.CU(), bru.Q(), bru.aKX());
                 DTO_Responsavel = new MODEL.Condominio.DTO_Responsavel
                 {
                     Codigo = ID,
-                    Descricao = dal.Leitura(bru.BoY() + ID + bru.CU(), bru.Q()),
-                    Numero = dal.Leitura(bru.BoY() + ID + bru.CU(), bru.aKX()),
+                    Descricao = valores[0],
+                    Numero = valores[1],
 
                 };
 
